Choosing "more colours" always opens the colour dialog on black, whatever colour is currently selected, so adjusting an existing custom colour means finding it again from scratch. The dialog should start on the current colour, and its custom-colour section should already be expanded when that colour is not one of the palette's fixed ones. With no colour or a transparent one selected, it should open as it does today.

When the chosen entry has moreColors set, selectColor creates a new ColorDialog, hands it customColors and shows it. Nothing assigns dlg.Color before ShowDialog, so the dialog begins with the framework default, which is black. The saved custom colours do not make up for this: they only fill the row of user-defined slots and say nothing about which colour is in use. The instance already holds selectedColor, so the missing information is at hand and simply never reaches the dialog.

Suppose the selection is RGB 10, 20, 30 and the user opens the dialog to make it slightly lighter. Today it starts on black, and pressing OK straight away passes black to colorSetter, which silently replaces the colour. With the selection copied in, the dialog starts on 10, 20, 30, and an immediate OK passes that same colour back. The starting colour alone is not quite enough, though. The compact dialog offers only a grid of basic colours and the user-defined slots, which have no place to show the numeric values of an arbitrary colour, so I also set FullOpen for such a colour to bring those values into view. If the selection is 0, 0, 222 and the palette has that as a fixed entry, the dialog starts on that blue but stays compact, because someone leaving a palette colour is more likely picking a new one than fine-tuning.

To tell the two cases apart I compare the selection with the entries in Colors, relying on the entry's own Equals instead of repeating RGB values. The entry that opens the dialog has to be skipped, since it counts as equal to any concrete colour; without that check every selection would look fixed and the section would never expand. I considered remembering the last colour accepted in the dialog, much as customColors is kept, but that would go stale as soon as the selection changed by another route, and it would be empty the first time round for a colour that was already set. Reading selectedColor at the moment of opening avoids both.

A null selection or one that is not a concrete colour leaves the dialog untouched, so it still opens compact and on black. The cast to Color is safe as long as the model holds only that type or null, which is probably what the rest of the class assumes too. The seeding also depends on the model still holding the previous colour when the handler runs. I expect so, because the new value travels through colorSetter afterwards, but it should be checked in the running combo.

Cancelling still returns before colorSetter is called, and the custom colours are still stored only after OK. A test should pin down the dialog's Color and FullOpen for four selections: null, transparent, a fixed palette colour and a custom one. The custom case matters most, as it is the one that breaks if the catch-all entry is not skipped.

@@ -259,7 +259,32 @@
 		}
 
 		/// <summary>
-		/// The moreColors entry opens a ColorDialog seeded with the saved custom colours.
+		/// Starts the dialog on the colour held by selectedColor. The custom-colour section is
+		/// expanded as well when that colour is not one of the palette's fixed entries. Without a
+		/// concrete colour the dialog keeps its own starting state.
+		/// </summary>
+		private void seedDialog(ColorDialog dlg) {
+			Color current = (Color)selectedColor.@get();
+			if (current==null || !current.isColor()) return;
+			dlg.Color = ColorHelper.toColor(current.asColor());
+			dlg.FullOpen = !isFixedColor(current);
+		}
+
+		/// <summary>
+		/// Tells whether the palette lists the colour itself. The moreColors entry is skipped,
+		/// because it equals every concrete colour.
+		/// </summary>
+		private bool isFixedColor(Color color) {
+			foreach (MyColor mc in Colors) {
+				if (!mc.moreColors && mc.Equals(color))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The moreColors entry opens a ColorDialog seeded with the saved custom colours and the
+		/// currently selected colour.
 		/// Cancelling returns without calling colorSetter, so nothing is set. Pressing OK stores
 		/// the dialog's custom colours for next time. This method never writes selectedColor
 		/// itself; colorSetter is its only output.
@@ -269,6 +294,7 @@
 			if(myColor.moreColors) {
 				using (ColorDialog dlg = new ColorDialog()) {
 					dlg.CustomColors=customColors;
+					seedDialog(dlg);
 					if (dlg.ShowDialog()==DialogResult.OK) {
 						c=Color.createColor(ColorHelper.toRGB(dlg.Color));
 						customColors=dlg.CustomColors;
